Saving the IR plugin colour settings spells out every setting's identifier twice, once for when its box is checked and once for when it is clear. The two copies must agree character for character, and nothing checks that they do. A slip in one copy would lose the setting only in one state of its box, which is easy to miss. Please make the saving side state each identifier exactly once, with a single rule for what is stored. The entries, their order and their values must stay exactly as they are today.

GetPluginProperties builds the list of stored entries from pairs of controls, a check box and a button whose BackColor carries the chosen colour. For every setting it runs the same if/else: when the box is checked it converts the colour with ColorTranslator.ToWin32 and adds an entry with that text, otherwise it adds an entry holding PROPERTY_NOT_SET. There are twelve such blocks, in four groups of background, border and text colour.

The awkward part is that both arms construct a whole PluginPropertyValue, so both arms carry the identifier as a literal. That makes twenty-four GUID strings for twelve settings. The comment above the second group says that each id appears once in this method and once in SetPluginProperties, and for this method that is simply not true today. I want the code to become what the comment already claims.

The duplication matters because of how it would fail. Suppose someone mistypes a character in the else arm of the disabled border block. With the box checked, everything saves correctly. With the box clear, the marker goes out under an identifier that nothing else knows, and the real setting is missing from the list. A quick manual check usually picks a colour and saves it, so it exercises only the good arm.

The control names have the same weakness on a smaller scale. Each block names its check box in the condition and its button at least two lines further down, inside a long expression. A block copied from its neighbour and only partly renamed would read plausibly. Having the identifier, the check box and the button side by side on one line makes a mismatch much easier to spot in review.

So I want one small function that owns the rule: given an identifier, whether the setting is on, and a colour, it returns the entry to store. I call it CreateColorProperty. Each setting then becomes one Add call naming its identifier once. The choice between a packed colour and the marker is written in one place instead of twelve, and the entry is constructed after that choice, so both outcomes necessarily share the identifier.

I considered passing the check box and button themselves. That would tie the function to control types for no gain, since all it needs is a bool and a Color. Passing Checked and BackColor keeps it static and free of any form state, and it works whatever concrete control classes the designer part declares. The price is slightly longer calls, but those calls show precisely which two values feed each setting.

I also considered a table of identifier, check box and button that the method loops over. It would be shorter still, and tempting if loading were reworked at the same time. But it needs a new type or parallel arrays, has to be filled after the controls exist, and invites changing the loading side too. Loading is a separate concern with its own handling of stored text, so I leave it alone and keep to plain calls.

Named constants for the identifiers would remove the risk of two differing literals, but would leave all twelve if/else blocks and their repeated conversion standing. It treats the symptom while keeping the bulk. With the rule in one function, the literal appears once in the saving code anyway, and the remaining pairing with SetPluginProperties is the one that the comments already warn about.

Take a concrete case. The unrecorded background box is checked and its button shows (255,128,0). Today ToWin32 gives 255 + 128*256 + 0, which is 33023, and the entry is the B0CD07F6 identifier with "33023". Under the new code the call passes true and that same colour, the conditional takes the ToWin32 side, and the entry is again that identifier with "33023".

Now clear the box and leave the button on the same colour. Today the else arm adds the second copy of the B0CD07F6 literal with PROPERTY_NOT_SET. The new call passes false, the colour is ignored, and the same marker goes out under the one remaining literal. The marker still comes from the field, not from a fresh string, so anything comparing against that field keeps seeing the value it expects.

There is one small difference in evaluation. At present BackColor is read only when the box is checked, and one of the comments says so. With the colour passed as an argument it is read every time and then discarded for a clear box. Reading that property should have no side effect, so the result is unaffected, but the comment has to say that the colour is ignored rather than not read. The note on how ToWin32 packs a colour belongs with the conversion, so it moves to the new function.

The order of the list has to stay put: unrecorded, disabled, multiCmd, then selectedRemote, each as background, border, text. Callers get a list of the same twelve entries in the same sequence. IRPlugin constructs this dialog with its page and display lists, and SendSignalCommandButtonType compares a colour string against PROPERTY_NOT_SET; neither depends on how the entries are assembled, so neither needs to change. The stored text is the same, so saved data stays readable.

The comment on the last group tells the next person that adding a setting means adding a block here. That becomes a line, so I correct the word. The rest of that advice, about the reset, the branch and the handlers, is untouched by this work. The remark about the first identifier needing to match the first branch of SetPluginProperties also stays, because that pairing is still maintained by hand.

A test should pin the list rather than the new function alone. With every box clear, it should expect twelve entries, each holding the marker, with the identifiers in the present order. With every box checked and a distinct colour on each button, it should expect the same identifiers in the same order with the matching packed values, which also catches a swapped button. Checking one box at a time would then show that a setting's identifier does not depend on its state, which is the very thing the duplicated literals leave to care.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Builds the stored entry for one colour setting. A setting that is not set is written as
+        /// PROPERTY_NOT_SET and its colour is ignored. ToWin32 drops alpha and packs the colour as
+        /// R + G*256 + B*65536. Pure red (255,0,0) becomes "255", pure blue (0,0,255) becomes
+        /// "16711680", and white becomes "16777215".
+        /// </summary>
+        private static PluginPropertyValue CreateColorProperty( string id, bool isSet, System.Drawing.Color color )
+        {
+            string value = isSet
+                ? System.Drawing.ColorTranslator.ToWin32(color).ToString()
+                : IRPluginPropertiesDialog.PROPERTY_NOT_SET;
+
+            return new PluginPropertyValue( id, value );
+        }
+
+        /// <summary>
         /// Always returns exactly twelve entries in a fixed order, one per id, whatever the check
         /// boxes show. An unchecked setting is written as PROPERTY_NOT_SET instead of being left
         /// out, so the stored list always names every setting. Each id here must match, character
@@ -61,115 +76,39 @@
         {
             var currentPropertiesList = new List<PluginPropertyValue>();
 
-            // The button's BackColor is the only place the chosen colour is kept, so it is read
-            // only when the box is checked. When the box is clear, the button's colour is ignored.
-            if( _unrecordedBackgroundColorCheckBox.Checked )
-            {
-                // ToWin32 drops alpha and packs the colour as R + G*256 + B*65536. Pure red
-                // (255,0,0) becomes "255", pure blue (0,0,255) becomes "16711680", and white
-                // becomes "16777215".
-                string value = System.Drawing.ColorTranslator.ToWin32(_unrecordedBackgroundColorButton.BackColor).ToString();
-                // Same id as the first branch in SetPluginProperties. Both places must change
-                // together.
-                currentPropertiesList.Add( new PluginPropertyValue( "{B0CD07F6-A72F-4788-93F3-CD9608EE3548}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{B0CD07F6-A72F-4788-93F3-CD9608EE3548}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
+            // The button's BackColor is the only place the chosen colour is kept. When the box is
+            // clear, the button's colour is ignored. Same id as the first branch in
+            // SetPluginProperties. Both places must change together.
+            currentPropertiesList.Add( CreateColorProperty( "{B0CD07F6-A72F-4788-93F3-CD9608EE3548}", _unrecordedBackgroundColorCheckBox.Checked, _unrecordedBackgroundColorButton.BackColor ) );
 
             // Border colour for the same group follows the same checked/not-set rule, with its own
             // id.
-            if( _unrecordedBorderColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_unrecordedBorderColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{806CA70E-69A9-4797-83FC-D85B51593DC6}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{806CA70E-69A9-4797-83FC-D85B51593DC6}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _unrecordedTextColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_unrecordedTextColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{0BDB28AB-4640-477D-BDA3-4651DEE6ADB2}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{0BDB28AB-4640-477D-BDA3-4651DEE6ADB2}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
+            currentPropertiesList.Add( CreateColorProperty( "{806CA70E-69A9-4797-83FC-D85B51593DC6}", _unrecordedBorderColorCheckBox.Checked, _unrecordedBorderColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{0BDB28AB-4640-477D-BDA3-4651DEE6ADB2}", _unrecordedTextColorCheckBox.Checked, _unrecordedTextColorButton.BackColor ) );
 
             // Second group of three, same pattern. Each id appears once in this method and once in
             // SetPluginProperties.
-            if( _disabledBackgroundColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_disabledBackgroundColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{9E32458C-F3C9-4CD8-B5D0-2E7F1225BFD7}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{9E32458C-F3C9-4CD8-B5D0-2E7F1225BFD7}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _disabledBorderColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_disabledBorderColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{D408CB6F-C0A6-40D9-9DEE-2FD783561A0B}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{D408CB6F-C0A6-40D9-9DEE-2FD783561A0B}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _disabledTextColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_disabledTextColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{9B018C90-7484-434A-90F0-02DCDC4A9ECA}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{9B018C90-7484-434A-90F0-02DCDC4A9ECA}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
+            currentPropertiesList.Add( CreateColorProperty( "{9E32458C-F3C9-4CD8-B5D0-2E7F1225BFD7}", _disabledBackgroundColorCheckBox.Checked, _disabledBackgroundColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{D408CB6F-C0A6-40D9-9DEE-2FD783561A0B}", _disabledBorderColorCheckBox.Checked, _disabledBorderColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{9B018C90-7484-434A-90F0-02DCDC4A9ECA}", _disabledTextColorCheckBox.Checked, _disabledTextColorButton.BackColor ) );
 
             // Third group of three, same pattern and same pairing of ids with the load loop.
-            if( _multiCmdBackgroundColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_multiCmdBackgroundColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{506EE930-B817-4E10-BADC-B3743366FEF7}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{506EE930-B817-4E10-BADC-B3743366FEF7}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _multiCmdBorderColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_multiCmdBorderColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{DA0C72C4-16C7-47A1-A57F-7552BA60709B}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{DA0C72C4-16C7-47A1-A57F-7552BA60709B}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _multiCmdTextColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_multiCmdTextColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{EAD94182-798B-4657-B49E-38357C97E45B}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{EAD94182-798B-4657-B49E-38357C97E45B}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            // Last group of three. Adding a setting means adding a block here, a reset and a
+            currentPropertiesList.Add( CreateColorProperty( "{506EE930-B817-4E10-BADC-B3743366FEF7}", _multiCmdBackgroundColorCheckBox.Checked, _multiCmdBackgroundColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{DA0C72C4-16C7-47A1-A57F-7552BA60709B}", _multiCmdBorderColorCheckBox.Checked, _multiCmdBorderColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{EAD94182-798B-4657-B49E-38357C97E45B}", _multiCmdTextColorCheckBox.Checked, _multiCmdTextColorButton.BackColor ) );
+
+            // Last group of three. Adding a setting means adding a line here, a reset and a
             // branch in SetPluginProperties, and a check box/button pair with handlers.
-            if( _selectedRemoteBackgroundColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_selectedRemoteBackgroundColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{D8A4425C-1FD7-4E10-ABF0-DBB806CBA207}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{D8A4425C-1FD7-4E10-ABF0-DBB806CBA207}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _selectedRemoteBorderColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_selectedRemoteBorderColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{F17E9071-1271-40E2-A7B7-B00F96BFFD43}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{F17E9071-1271-40E2-A7B7-B00F96BFFD43}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
-
-            if( _selectedRemoteTextColorCheckBox.Checked )
-            {
-                string value = System.Drawing.ColorTranslator.ToWin32(_selectedRemoteTextColorButton.BackColor).ToString();
-                currentPropertiesList.Add( new PluginPropertyValue( "{B373053A-1728-4208-A1D1-CFA1DB743C03}", value ) );
-            }
-            else
-                currentPropertiesList.Add( new PluginPropertyValue( "{B373053A-1728-4208-A1D1-CFA1DB743C03}", IRPluginPropertiesDialog.PROPERTY_NOT_SET ) );
+            currentPropertiesList.Add( CreateColorProperty( "{D8A4425C-1FD7-4E10-ABF0-DBB806CBA207}", _selectedRemoteBackgroundColorCheckBox.Checked, _selectedRemoteBackgroundColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{F17E9071-1271-40E2-A7B7-B00F96BFFD43}", _selectedRemoteBorderColorCheckBox.Checked, _selectedRemoteBorderColorButton.BackColor ) );
+
+            currentPropertiesList.Add( CreateColorProperty( "{B373053A-1728-4208-A1D1-CFA1DB743C03}", _selectedRemoteTextColorCheckBox.Checked, _selectedRemoteTextColorButton.BackColor ) );
 
             // The caller gets a new list each time, so changing it does not affect the controls.
             return currentPropertiesList;
